After a signed-in login, the loading bar moves on only once the player record, festival time and sale bundle have been answered one after another. A single answer that never comes keeps the player out of the game.

The load should wait ten seconds at most, and no remote read should hold up another. A late answer should still take effect. Player uploads made during the record look-up should reach the remote record after its answer, so that a new player's record is complete. If that player has signed out by then, nothing is written for them.

The signed-in part of LoadEnumerator is a chain of three waits. It looks up the player's record and yields until that task completes, then runs ReadConfig for FestivalTime to its end, then the same for SaleBundle. Only after that does it reach EnsureDailyLogins, set Init.LoginCompleted and raise LoadCallback. Init listens to that event, so the loading bar depends on all three answers.

None of these waits has an end of its own. Each is a WaitUntil on read.IsCompleted, and a task that stays open keeps it waiting. A failed read is handled, because a task that ends in any state counts as completed. A read that simply gets no answer is not, and that is probably what a weak mobile connection produces. The game has what it needs locally at that point, since the path without a sign-in goes straight to the daily logins, so this wait is not worth blocking on.

The chain also adds up delays for no benefit. The three reads do not depend on each other: the record is one node, and each setting is stored separately through PlayerPrefsUtility. Suppose each answer takes four seconds. Today the load goes on after about twelve seconds; with all three started together it goes on after about four. If the record answers after two seconds and FestivalTime never does, today the load never finishes and SaleBundle is never even requested. With the limit, the load finishes at ten seconds, and the record and the sale bundle are in place if they have answered.

I could keep the chain and put a limit on each read, but three limits in a row make a worst case of thirty seconds, and a stuck first read would still delay the others. One deadline for the whole load is easier to reason about. I take it from Time.realtimeSinceStartup, so a changed time scale does not stretch it, and keep the ten seconds in a constant.

Giving up on a read entirely when the deadline passes would be simpler, but it throws away answers that are merely slow. A sale bundle that arrives after twelve seconds is still valid, and UpdateFestivalTime already stores the festival time outside a load, so storing a setting later is nothing new for that key. Whether the screens that use SaleBundle read it afresh or only once at start still has to be checked; at worst they show it the next time they look. So the reads run as coroutines of their own and the load only watches a count of open answers.

Letting the player into the game while the record look-up is open creates a problem that I have to solve with it. OnPlayerUploaded writes straight to a child of the player's node. If the node does not exist yet, that write creates it with a single key, and a look-up that then finds it existing skips the full record. The opposite order is bad too: an answer of no record leads to a write of the whole node, which replaces any key uploaded in the meantime that is not Gold, Level or Name. Both can already happen in the present lines, but a look-up that runs on during play makes the window much wider.

Take a new player with Gold 100 and Level 1 whose look-up is open when an upload of Gold 150 comes in. Today the Gold child is written at once. If the look-up sees it, Exists is true and Level and Name are not written by this load. With the new lines the 150 is kept back, the answer says there is no record, the full record with Gold, Level and Name is written, and the Gold child follows with 150. The remote node ends up complete and with the latest uploaded value.

For a player who already has a record, the held values go out as child writes after the answer, with the same path and the same JSON as today, only later. If the key is uploaded twice during the look-up, say Gold 150 and then 170, only 170 is sent, which is the value the node would end with anyway. I serialize at the moment of the upload rather than when sending, so an object that changes afterwards is not sent in a state that nobody uploaded.

The held values are stored per user id, because two loads can overlap or the account can change while a look-up is open. With two look-ups for the same player, the first answer takes the held values out and settles the matter, and the second finds nothing and does nothing. That matters because a second answer of no record, requested before the first one's write, would otherwise replace the node again and lose keys written since.

An answer for a player who is no longer signed in needs its own rule. Player.Instance may by then hold another player's values, so writing the full record under the old id would be wrong, and writing only the held keys would produce the very fragment I want to avoid. Writing nothing is the safe choice. The cost is that uploads held at that moment do not reach the remote record, which I accept. The same goes for the component being destroyed with a look-up open, because its coroutines end with it.

A look-up that fails still releases the held uploads, since today's uploads go out whatever became of the read. In that case the full record is not written, exactly as now. An upload made before the load starts also goes out directly as it does now; I leave that alone, because at that point no look-up exists to wait for. A look-up that never ends keeps its uploads waiting, but a database that does not answer reads would probably not take the writes either.

The count goes down as soon as a read has ended, before its result is used. That looks early, but the rest of the coroutine runs in the same step, so the settings are stored before the load checks again. The benefit is that a setting whose JSON cannot be parsed no longer stops the load: its exception ends only its own coroutine, and the player does not have to sit out the ten seconds. UpdateFestivalTime keeps calling ReadConfig with the key alone, so the callback parameter is optional there.

Tests should pin down that LoadCallback is raised exactly once per load, both when all three answers arrive early and when one never does, and that an answer arriving after the callback does not raise it again. For the record, they should cover an upload during the look-up with and without an existing node, two uploads of one key, two overlapping loads, and a change of account before the answer. The path without a sign-in should still reach the daily logins without any wait.

@@ -17,11 +17,24 @@
     /// record (writing the local one when there is none) and the remote settings (festival
     /// time, sale bundle); every Player.UploadData then follows to the remote record. Signed in
     /// or not, it makes sure the daily-login rows exist, then raises LoadCallback once per load,
-    /// which moves the loading bar, and marks the login completed.
+    /// which moves the loading bar, and marks the login completed. The remote side can delay that
+    /// only for a limited time; an answer that comes later still takes effect.
     /// </summary>
     public class DataSynconizer : PeltaLorComponent<DataSynconizer>
     {
         public static event Action LoadCallback;
+
+        /// <summary>
+        /// Seconds that a load waits at most for the remote answers.
+        /// </summary>
+        private const float RemoteTimeLimit = 10f;
+
+        /// <summary>
+        /// Uploads (key and json) held back while the remote record of a player is looked up, by
+        /// user id. A player without an entry has no look-up under way.
+        /// </summary>
+        private readonly Dictionary<string, Dictionary<string, string>> _heldUploads =
+            new Dictionary<string, Dictionary<string, string>>();
 
         protected override void Awake()
         {
@@ -40,6 +53,9 @@
             get { return LoginManager.Instance.CurFirebaseUser != null && RemoteDbManager.Instance.Rdb != null; }
         }
 
+        /// <summary>
+        /// Starts a load, which ends with the last remote answer or at the time limit.
+        /// </summary>
         public void Load()
         {
             StartCoroutine(LoadEnumerator());
@@ -49,25 +65,58 @@
         {
             if (Connected)
             {
-                DatabaseReference user = RemoteDbManager.Instance.User(LoginManager.UserId);
-                Task<DataSnapshot> read = user.GetValueAsync();
-                yield return new WaitUntil(() => read.IsCompleted);
-                if (read.Status == TaskStatus.RanToCompletion && !read.Result.Exists)
-                {
-                    Dictionary<string, object> record = new Dictionary<string, object>();
-                    record["Gold"] = Player.Instance.Gold;
-                    record["Level"] = Player.Instance.Level;
-                    record["Name"] = Player.Instance.Name;
-                    user.SetRawJsonValueAsync(JsonConvert.SerializeObject(record));
-                }
-                yield return StartCoroutine(ReadConfig<FestivalTime>("FestivalTime"));
-                yield return StartCoroutine(ReadConfig<SaleBundle>("SaleBundle"));
+                int open = 3;
+                Action answered = () => open--;
+                float limit = Time.realtimeSinceStartup + RemoteTimeLimit;
+                StartCoroutine(ReadRecord(LoginManager.UserId, answered));
+                StartCoroutine(ReadConfig<FestivalTime>("FestivalTime", answered));
+                StartCoroutine(ReadConfig<SaleBundle>("SaleBundle", answered));
+                yield return new WaitUntil(() => open == 0 || Time.realtimeSinceStartup >= limit);
             }
             EnsureDailyLogins();
             Init.LoginCompleted = true;
             if (LoadCallback != null)
             {
                 LoadCallback();
+            }
+        }
+
+        /// <summary>
+        /// Looks up the player's remote record and writes the local one when there is none. Uploads
+        /// made meanwhile follow after the answer. The first answer settles all open look-ups of
+        /// that player; for a player no longer signed in nothing is written.
+        /// </summary>
+        private IEnumerator ReadRecord(string userId, Action answered)
+        {
+            DatabaseReference user = RemoteDbManager.Instance.User(userId);
+            Task<DataSnapshot> read = user.GetValueAsync();
+            if (!_heldUploads.ContainsKey(userId))
+            {
+                _heldUploads[userId] = new Dictionary<string, string>();
+            }
+            yield return new WaitUntil(() => read.IsCompleted);
+            answered();
+            Dictionary<string, string> held;
+            if (!_heldUploads.TryGetValue(userId, out held))
+            {
+                yield break;
+            }
+            _heldUploads.Remove(userId);
+            if (!Connected || LoginManager.UserId != userId)
+            {
+                yield break;
+            }
+            if (read.Status == TaskStatus.RanToCompletion && !read.Result.Exists)
+            {
+                Dictionary<string, object> record = new Dictionary<string, object>();
+                record["Gold"] = Player.Instance.Gold;
+                record["Level"] = Player.Instance.Level;
+                record["Name"] = Player.Instance.Name;
+                user.SetRawJsonValueAsync(JsonConvert.SerializeObject(record));
+            }
+            foreach (KeyValuePair<string, string> upload in held)
+            {
+                user.Child(upload.Key).SetRawJsonValueAsync(upload.Value);
             }
         }
 
@@ -84,11 +133,16 @@
 
         /// <summary>
         /// Stores the remote setting of that key in PlayerPrefs (PlayerPrefsUtility), when present.
+        /// Calls answered when the read has ended; the setting is stored in the same step.
         /// </summary>
-        private IEnumerator ReadConfig<T>(string key) where T : class
+        private IEnumerator ReadConfig<T>(string key, Action answered = null) where T : class
         {
             Task<DataSnapshot> read = RemoteDbManager.Instance.Config(key).GetValueAsync();
             yield return new WaitUntil(() => read.IsCompleted);
+            if (answered != null)
+            {
+                answered();
+            }
             if (read.Status == TaskStatus.RanToCompletion && read.Result.Exists)
             {
                 T value = JsonConvert.DeserializeObject<T>(read.Result.GetRawJsonValue());
@@ -119,7 +173,15 @@
             {
                 return;
             }
-            RemoteDbManager.Instance.User(LoginManager.UserId).Child(key).SetRawJsonValueAsync(JsonConvert.SerializeObject(value));
+            string userId = LoginManager.UserId;
+            string json = JsonConvert.SerializeObject(value);
+            Dictionary<string, string> held;
+            if (_heldUploads.TryGetValue(userId, out held))
+            {
+                held[key] = json;
+                return;
+            }
+            RemoteDbManager.Instance.User(userId).Child(key).SetRawJsonValueAsync(json);
         }
     }
 }
